Powering up a champion fetches the same hero data again and again. Each accepted material has its data looked up once to decide whether it may be used, again to price it, again for the max-level rule and again to count its skill-ups. The work repeats for every champion fed in, so large material lists pay the most, and a request that is then refused has already paid twice. Each material's hero data should be fetched only once per power-up. Costs, experience, skill-ups, refusals, their order and the tracking must stay exactly as they are.

PowerUpHero works on a list of HeroDef and, apart from a separate list of gains, keeps nothing else about each material. Whenever a later step needs design data, it goes back to gameDatabase.GetHeroData with the material's HeroID. The filter does this to ask CanBeUsedToPowerUp, then throws the answer away. GetPowerUpXP does it again to find the power-up table. The max-level rule does it a third time, and the skill-up count does it once more after the currency is spent.

For a target below its maximum level, that is three lookups for each accepted material. At the maximum level it is four, provided every material passes the rule. Twenty materials therefore mean sixty or eighty lookups for twenty rows that were all in hand at the first step. A request stopped because a material is locked still makes two lookups per material, since the gains are priced before the lock check. How expensive one lookup is depends on the game database, which I would still have to check, but the repetition is wasted work whatever the price.

The cure is to carry what the first lookup finds. I want a small private struct holding the material's HeroDef, its HeroData and its PowerUpXPData, filled in one pass over the requested ids. Every later step then reads from that entry. A struct of three references sits inside the list's own storage, so holding the extra data does not cost an object per material.

I considered keeping HeroDef in the list and adding a dictionary from hero id to data beside it. That would also save lookups when several materials share an id, but it swaps each database lookup for a dictionary lookup, and the steps would still have to search for something that belongs to the entry. I also considered adding up cost, experience and skill-ups as running totals inside the pass. LINQ's Sum on int throws on overflow while a plain += normally does not, and the experience is summed today only once the checks have passed. Leaving the sums where they are keeps both of those points as they stand.

GetPowerUpXP is public and takes only a HeroDef, so its signature and its null handling have to stay. It still looks up the data itself, and still returns null for a null material or missing data. The table read moves into a private helper that accepts data already fetched, and both the public method and the collecting pass use it. I give the helper its own name instead of adding an overload, so that passing GetPowerUpXP as a method group stays as simple as it is now.

The filter's rules need care. Ids are made distinct first, the target's own id is dropped, ids that resolve to no hero are dropped, and so are heroes with no data or whose data may not feed the target. The new pass applies the same tests in the same order over the same Distinct sequence, so the materials come out in the same order. That order matters to the tracking, which takes the first hero of each group for level and star. When the target has no hero data, the id list is still never touched and the result is an empty list, which leads to the same early return.

Take a target with id 3, below its maximum level, and the request 7, 7, 3, 9, where 7 and 9 are both usable. Today the filter leaves 7 and 9 and makes two lookups, pricing makes two and the skill-up count makes two, six in all. With the data carried along, the pass makes two and nothing later adds any. If 7 costs 50 and 9 has no table entry, the cost is 50 both before and after, because a null gain still counts as zero.

One ordering detail does shift: a material is now priced as soon as it is accepted, not after the whole list has been filtered. Both steps are reads that happen before any currency is spent or hero removed, so no outcome depends on it. The lock check, the currency check and the max-level rule keep their sequence, so a request that breaks several of them reports the same SubStatus.

The remaining users of the list need only small adjustments. Removal passes the entry's hero to RemoveHero, and still happens before the target gains experience. The tracking groups by hero id and projects each entry back to its HeroDef, so the names, levels, stars and amounts are built by the same expression as before.

A test should pin the behaviour first: a duplicated id counted once, the target's id ignored, a material without a table entry costing nothing, a locked material refused, and a max-level target accepting only materials whose data allows it. If the game database can be substituted in a test, which probably needs checking, a counter on GetHeroData should show one call per accepted material beyond the one for the target. The bot test component awaits PowerUpHeroTask with a material list, and nothing about that call changes.

@@ -48,7 +48,43 @@
 		public MetaComponent.PowerUpXPData GetPowerUpXP(HeroDef material)
 		{
 			HeroData data = material == null ? null : gameDatabase.GetHeroData(material.HeroID);
-			return data == null ? null : metaDatabase?.GetPowerUpXP(data.PowerUpXPTable, material.Star, material.Level);
+			return data == null ? null : GetMaterialPowerUpXP(material, data);
+		}
+
+		// The table read behind GetPowerUpXP, for callers that already hold the material's data.
+		MetaComponent.PowerUpXPData GetMaterialPowerUpXP(HeroDef material, HeroData data)
+		{
+			return metaDatabase?.GetPowerUpXP(data.PowerUpXPTable, material.Star, material.Level);
+		}
+
+		// One accepted material with its data and gain, so that each is fetched only once per
+		// power-up. Gain is null when the design has no table entry for it.
+		struct PowerUpMaterial
+		{
+			public HeroDef Hero;
+			public HeroData Data;
+			public MetaComponent.PowerUpXPData Gain;
+		}
+
+		// The other owned heroes listed (each once, in the order given) whose data may feed the
+		// hero to power up.
+		List<PowerUpMaterial> CollectPowerUpMaterials(int heroToPowerUpUID, HeroData heroData, List<int> materialHeroesUID)
+		{
+			var materials = new List<PowerUpMaterial>();
+			foreach (int uid in materialHeroesUID.Distinct())
+			{
+				if (uid == heroToPowerUpUID)
+					continue;
+
+				HeroDef material = GetHero(uid);
+				HeroData data = material == null ? null : gameDatabase.GetHeroData(material.HeroID);
+				if (data?.CanBeUsedToPowerUp(heroData) != true)
+					continue;
+
+				materials.Add(new PowerUpMaterial { Hero = material, Data = data, Gain = GetMaterialPowerUpXP(material, data) });
+			}
+
+			return materials;
 		}
 
 		async Task<PowerUpUserInterfaceRequestResponse> PowerUpHero(CancellationToken ct, int heroToPowerUpUID, List<int> materialHeroesUID)
@@ -64,17 +100,15 @@
 			var response = new PowerUpUserInterfaceRequestResponse { Status = UserInterfaceRequestResponse.RequestStatus.Failure };
 			HeroDef hero = GetHero(heroToPowerUpUID);
 			HeroData heroData = hero == null ? null : gameDatabase.GetHeroData(hero.HeroID);
-			// The other owned heroes listed (each once) whose data may feed this one.
-			List<HeroDef> materials = heroData == null ? new List<HeroDef>() : materialHeroesUID.Distinct().Where(x => x != heroToPowerUpUID).Select(GetHero)
-				.Where(x => x != null && gameDatabase.GetHeroData(x.HeroID)?.CanBeUsedToPowerUp(heroData) == true).ToList();
+			// Every later step reads the data and gains collected here instead of fetching them again.
+			List<PowerUpMaterial> materials = heroData == null ? new List<PowerUpMaterial>() : CollectPowerUpMaterials(heroToPowerUpUID, heroData, materialHeroesUID);
 			if (materials.Count == 0)
 				return response;
 
-			List<MetaComponent.PowerUpXPData> gains = materials.Select(GetPowerUpXP).ToList();
 			// Materials with no table entry cost nothing and, below, give no experience.
-			int cost = gains.Sum(x => x?.Cost ?? 0);
+			int cost = materials.Sum(x => x.Gain?.Cost ?? 0);
 			string currency = Currency.Type.Soft.ToString();
-			if (materials.Any(IsLocked))
+			if (materials.Any(x => IsLocked(x.Hero)))
 			{
 				response.SubStatus = PowerUpStatus.MaterialLocked;
 			}
@@ -82,7 +116,7 @@
 			{
 				response.SubStatus = PowerUpStatus.NotEnoughCurrency;
 			}
-			else if (hero.Level >= hero.MaxLevel && !materials.All(x => gameDatabase.GetHeroData(x.HeroID).CanBeUsedAsPowerUpMaterialOnMaxLevelChampion))
+			else if (hero.Level >= hero.MaxLevel && !materials.All(x => x.Data.CanBeUsedAsPowerUpMaterialOnMaxLevelChampion))
 			{
 				response.SubStatus = PowerUpStatus.MaxLevelReach;
 			}
@@ -93,10 +127,10 @@
 				int maxXP = metaDatabase.GetMaxXPForStar(hero.Star, heroData.Saga != Saga.Normal);
 				// Example: a star maximum of 1000, a hero at 900 and materials worth 250 give 100,
 				// and the rest is lost. A hero already at or past the maximum gets 0.
-				int xp = Math.Min(gains.Sum(x => x?.XP ?? 0), Math.Max(0, maxXP - hero.XP));
-				int skillUps = materials.Select(x => gameDatabase.GetHeroData(x.HeroID)).Where(x => x.GiveSkillUpWhenUsedAsPowerUpMaterial).Sum(x => x.SkillUpWhenUsedAsPowerUpMaterial);
+				int xp = Math.Min(materials.Sum(x => x.Gain?.XP ?? 0), Math.Max(0, maxXP - hero.XP));
+				int skillUps = materials.Where(x => x.Data.GiveSkillUpWhenUsedAsPowerUpMaterial).Sum(x => x.Data.SkillUpWhenUsedAsPowerUpMaterial);
 				// Materials are removed before the target gains anything.
-				materials.ForEach(x => RemoveHero(x));
+				materials.ForEach(x => RemoveHero(x.Hero));
 				AddHeroXP(hero, xp);
 				for (int i = 0; i < skillUps; i++)
 				{
@@ -115,7 +149,7 @@
 				{
 					// Materials sharing a hero id become one entry with their count, using the
 					// first one's display level and star.
-					var tracked = materials.GroupBy(x => x.HeroID).Select(g => new TrackingNameAndLevel { TrackingName = "CHAMPIONS_" + g.Key.ToUpper(), Level = g.First().DisplayLevel, Star = g.First().DisplayStar, Amount = g.Count() }).ToList();
+					var tracked = materials.GroupBy(x => x.Hero.HeroID, x => x.Hero).Select(g => new TrackingNameAndLevel { TrackingName = "CHAMPIONS_" + g.Key.ToUpper(), Level = g.First().DisplayLevel, Star = g.First().DisplayStar, Amount = g.Count() }).ToList();
 					this.InteractionItemEvent?.Invoke(this, new InteractionItemEventArgs(heroToPowerUpUID, hero.GetUniqueID(), cost, TransactionSource.TRAIN, tracked, FedId) { XPEarned = xp });
 				}
 				catch (Exception)
